Downloads made by the Windows host are fragile. If the connection drops part way, the whole download fails and a truncated file is left at the destination. If the server closes the connection cleanly before the announced length, the call returns as though it succeeded and hands over a short file. A stalled transfer can hang for minutes.

Large downloads over ordinary home connections should survive brief network hiccups by picking up where they broke off. A download that cannot finish must fail loudly. It must not leave a partial file that passes for a complete one.

Today `Download` makes one `HttpWebRequest`, creates the destination with `FileMode.Create`, and copies the response stream into it in 80 KB chunks. As it goes, it reports a percentage whenever the integer value changes. When `src.Read` returns 0 the loop ends, the file is flushed with `Flush(true)`, and the method returns. It has no notion of an attempt. Any exception from `Read` propagates at once, and the `FileStream` has by then already truncated whatever lay at `path` and written part of the new content. Nothing removes that partial file.

The quieter problem is the clean early close. `total` holds `resp.ContentLength`, but it is only used for the percentage. Nothing compares `done` against it when the loop ends. Take a 1,000,000-byte file whose connection is closed by a proxy after 400,000 bytes. `Read` returns 0, progress has last reported 40, and the method returns normally. The caller gets a 400,000-byte file and no error. Whoever calls `Download` almost certainly treats a normal return as "the file is there and whole", so this is the worst case of the lot.

The third weakness is timing. The request uses the framework defaults: a long request timeout, and a read/write timeout of several minutes. A transfer that simply stops receiving bytes therefore sits silent for that long before anything happens.

What I want is a download that retries a bounded number of times after transient failures. Each retry should continue from the byte where the previous attempt stopped, using an HTTP Range request, rather than starting over. The download should treat a short body as a failure. When it finally gives up, it should leave no partial file behind. `IHost.Download` keeps its signature, so the interface and the sandbox host are untouched.

I considered downloading into a side file and moving it into place with `MoveFile`, since the file already has that durable replace. But that leaves an extra file on disk under a name nobody expects, and it needs cleanup rules of its own. Resuming into the same open `FileStream` is simpler: the stream's position is already at `done` when an attempt breaks, so the next attempt just keeps writing. For the same reason, the loop lives inside one method and the stream stays open across attempts.

The order of creation matters for one case the present code gets right by accident. It calls `GetResponse` before it creates the `FileStream`, so a 404 or a bad host throws before `path` is touched. I preserve that by creating the stream lazily with `dst ??=` after the first response arrives. Cleanup deletes `path` only when this call created the stream and did not complete. The same rule covers a `FileStream` constructor that throws, for instance because the file is in use: `dst` stays null, and an existing file is never deleted by a download that never opened it.

A server may ignore the range and answer 200 with the whole body. When `done > 0` and the status is not `PartialContent`, I set the stream's length to zero, rewind it, and reset `done`, so the file is rebuilt from the start. Progress can then go backwards, which the callback already tolerates because it only sees numbers. Because `last` is kept across attempts, a resumed transfer does not repeat the percentage it had reached.

Knowing the full length on a resumed attempt needs care. On a 206, `ContentLength` is the length of the remainder. The whole length sits after the slash of `Content-Range`, as in "bytes 400000-999999/1000000". A small helper parses that part with `NumberStyles.None` and the invariant culture. If the part is "*" or missing, it falls back to `from + ContentLength`, and it returns -1 when the server names no length at all. That is why `System.Globalization` joins the imports. With an unknown length there is no percentage, exactly as now, and no short-body check is possible.

Deciding what is worth a retry is the heart of it. Retrying a 404 or a full disk only wastes time. The rules are these:

- A `WebException` carrying an HTTP response is transient only for 5xx or 408.
- A `WebException` without one is transient for timeout, connection closed, connect failure, send or receive failure, and keep-alive failure. Name-resolution failure is not retried.
- An `IOException` counts only when its inner exception is a `SocketException` or a `WebException`. That is how a broken read surfaces from the response stream, and it keeps disk errors from the `FileStream` out. `System.Net.Sockets` becomes an import for this.
- The short-body case throws `EndOfStreamException`, which is always transient. It derives from `IOException`, so a caller that catches I/O errors still catches it after the last attempt.

On a retried `WebException` I close its `Response`, so no connection stays held between attempts.

The limits are constants next to the method: five attempts in all, a 30-second stall limit, and a back-off of 2 seconds times the attempt number. A download that cannot connect at all therefore fails after about 2+4+6+8 = 20 seconds of waiting, plus the connect attempts, instead of at once. I accept that for an installer-style download. The stall limit is applied to both `Timeout` and `ReadWriteTimeout` in the request helper. A stuck transfer now breaks after 30 seconds and resumes, instead of waiting minutes and failing.

One edge case comes from the exception path. Suppose all the bytes arrived but the final `Read` threw, say on a reset before the terminating chunk. Then `done` already equals `total`. Asking for `bytes=1000000-` would draw a 416, which is not transient. So each attempt first checks whether `total` is known and already reached, and if so breaks out to the final flush. `dst` is non-null there, because `total` only becomes non-negative after the stream exists.

Here is the 1,000,000-byte example under the new lines. The first attempt reads 400,000 bytes, reports up to 40, and ends. Since `done < total`, it throws `EndOfStreamException`. That is transient, so the loop sleeps 2000 ms and reopens with `AddRange(400000)`. The 206 names 1,000,000 after the slash, so `total` stays 1,000,000. Progress resumes at 41 and reaches 100, the file is flushed durably, and the call returns with a complete file. Now a 404 on the first attempt: `Transient` sees a 404 response and returns false, the exception leaves at once, `dst` is still null, and `path` is untouched, just as today.

Here is everything a caller can notice. Transient failures are retried and resumed rather than thrown immediately. A body shorter than its announced length now ends in an `EndOfStreamException` instead of success. A failed download no longer leaves a truncated file at `path`, while a file that was there before a request the server refused is still kept. Stalls are detected after 30 seconds. The TLS 1.2 setting, the buffer size, the percentage rule and the durable flush stay as they are.

A test through a local HTTP listener should pin down several things. A body cut off mid-way must resume with a Range header and produce identical bytes. A server that ignores ranges must still yield the whole file. A short body on every attempt must end in `EndOfStreamException` with no file left. A 404 must throw without retrying and must leave a pre-existing file at `path` intact. Progress must never report the same value twice in a row.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.MemoryMappedFiles;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -256,24 +258,66 @@
     }
 
     // --- Downloads and shortcuts ---
+    // A connection that drops or stalls part way is taken up again where it broke off (a Range
+    // request) a few times before the download fails; a server that ignores the range sends the
+    // whole file again. A file that ends short of its announced length is an error, and on failure
+    // no partial file is left at path.
+    private const int DownloadAttempts = 5;
+    private const int DownloadStallMs = 30000;
+    private const int DownloadRetryMs = 2000;
+
     public void Download(string url, string path, Action<int>? progress)
     {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-        var req = (HttpWebRequest)WebRequest.Create(url);
-        using var resp = (HttpWebResponse)req.GetResponse();
-        using var src = resp.GetResponseStream()!;
-        using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-        long total = resp.ContentLength, done = 0;
+        FileStream? dst = null;
+        long total = -1, done = 0;
         var buf = new byte[81920];
         int n, last = -1;
-        while ((n = src.Read(buf, 0, buf.Length)) > 0)
-        {
-            dst.Write(buf, 0, n);
-            done += n;
-            var pct = total > 0 ? (int)(done * 100 / total) : -1;
-            if (pct != last && pct >= 0) progress?.Invoke(last = pct);
-        }
-        dst.Flush(true);
+        var complete = false;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (total >= 0 && done >= total) break; // all of it came before the connection broke
+                    using var resp = OpenDownload(url, done);
+                    // The file is created only once the server answers, so a refused url leaves
+                    // what lay at path untouched.
+                    dst ??= new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                    if (done > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        dst.SetLength(0);
+                        dst.Position = 0;
+                        done = 0;
+                    }
+                    total = ExpectedLength(resp, done);
+                    using var src = resp.GetResponseStream()!;
+                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        dst.Write(buf, 0, n);
+                        done += n;
+                        var pct = total > 0 ? (int)(done * 100 / total) : -1;
+                        if (pct != last && pct >= 0) progress?.Invoke(last = pct);
+                    }
+                    if (total >= 0 && done < total)
+                        throw new EndOfStreamException("The download ended after " + done + " of " + total + " bytes: " + url);
+                    break;
+                }
+                catch (Exception e) when (attempt < DownloadAttempts && Transient(e))
+                {
+                    (e as WebException)?.Response?.Close();
+                    Thread.Sleep(DownloadRetryMs * attempt);
+                }
+            }
+            dst!.Flush(true);
+            complete = true;
+        }
+        finally
+        {
+            dst?.Dispose();
+            if (!complete && dst is not null) TryDelete(path);
+        }
     }
 
     public void CreateShortcut(string lnk, string target, string args, string folder, string description)
@@ -323,11 +367,54 @@
         catch (TargetInvocationException e) when (e.InnerException is { } inner) { ExceptionDispatchInfo.Capture(inner).Throw(); throw; }
     }
 
+    // A partial download is removed on failure; one that cannot be removed is left as it is.
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static DateTime? Started(Process p)
     {
         try { return p.StartTime; }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException) { return null; }
     }
+
+    // A request that starts at byte `from`; a server that does not honour ranges answers 200 with
+    // the whole file. A transfer silent for DownloadStallMs breaks, to be taken up again.
+    private static HttpWebResponse OpenDownload(string url, long from)
+    {
+        var req = (HttpWebRequest)WebRequest.Create(url);
+        req.Timeout = DownloadStallMs;
+        req.ReadWriteTimeout = DownloadStallMs;
+        if (from > 0) req.AddRange(from);
+        return (HttpWebResponse)req.GetResponse();
+    }
+
+    // The whole file's length: a 206 names it after the slash of Content-Range ("bytes 100-199/200"),
+    // a 200 in its Content-Length; -1 when the server does not say.
+    private static long ExpectedLength(HttpWebResponse resp, long from)
+    {
+        if (resp.StatusCode != HttpStatusCode.PartialContent) return resp.ContentLength;
+        var range = resp.Headers[HttpResponseHeader.ContentRange];
+        var slash = range?.LastIndexOf('/') ?? -1;
+        if (slash >= 0 && long.TryParse(range!.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+            return whole;
+        return resp.ContentLength >= 0 ? from + resp.ContentLength : -1;
+    }
+
+    // Worth another try: the connection broke, stalled or was refused for a moment, the body ended
+    // short, or the server answered 5xx or 408. Another answer, an unknown host or a failure of the
+    // file itself fails at once.
+    private static bool Transient(Exception e) => e switch
+    {
+        WebException { Response: HttpWebResponse r } => (int)r.StatusCode >= 500 || r.StatusCode == HttpStatusCode.RequestTimeout,
+        WebException w => w.Status is WebExceptionStatus.Timeout or WebExceptionStatus.ConnectionClosed or WebExceptionStatus.ConnectFailure
+            or WebExceptionStatus.ReceiveFailure or WebExceptionStatus.SendFailure or WebExceptionStatus.KeepAliveFailure,
+        EndOfStreamException => true,
+        IOException io => io.InnerException is SocketException or WebException,
+        _ => false,
+    };
 
     /// <summary>A process this program started or holds.</summary>
     private sealed class Held(Process p, string? name) : IProcessHandle
